The harmful-app scan reports only a package name and a category for each app it finds, and a package name alone does not say which build is installed. Each finding should also carry the APK's SHA-256 digest as readable hex when available, leaving the existing entries as they are.

For every app in the scan's list, the present loop puts two strings into HarmfulApps: the package name and the category number, both keyed with a running count. That is thin for anyone following up a finding. Two different APKs can share a package name, so a repackaged copy looks the same as the genuine app. The scan data type also has a digest of the APK, ApkSha256, and the loop never reads it.

I add it as a third numbered entry, Harmful-ApkSha256-1 and so on, because the dictionary already uses flat numbered keys and consumers can pick it up the same way. Appending the digest to the package name value would avoid a new key, but it would break anyone who reads that value as a plain name. The digest is bytes while the dictionary holds strings, so it needs a text form. I choose lowercase hex without separators, since that is how APK hashes are usually written and searched. A small private helper does the conversion. It takes any sequence of bytes, so it does not depend on whether the binding exposes an array or a list.

Take one app, com.example.bad, with category 3 and a digest whose first bytes are 0x0A and 0xFF. Today it yields Harmful-ApkPackageName-1 with com.example.bad and Harmful-ApkCategory-1 with 3. With the change those two stay the same, and Harmful-ApkSha256-1 holds a string beginning 0aff, 64 characters long for a full 32-byte digest. If the digest is null or empty, the helper returns an empty string and the entry is left out, so that app still gives exactly two entries.

The comment above the loop promises two entries per app, so it has to be reworded. A consumer that derives the number of apps by halving the dictionary's count would now be wrong; that still has to be checked. Tests should pin down the leading zero in a byte such as 0x0A, the missing-digest case, and that the numbering stays aligned when only the second of two apps has a digest.

@@ -72,9 +72,10 @@
                     return check;
                 }
 
-                // Each harmful app adds two entries, numbered from 1. For example, two apps give
-                // Harmful-ApkPackageName-1, Harmful-ApkCategory-1, Harmful-ApkPackageName-2 and
-                // Harmful-ApkCategory-2. A null or empty list counts as clear.
+                // Each harmful app adds a package name and a category entry, numbered from 1, and
+                // a digest entry when the scan supplies one. For example, the first app gives
+                // Harmful-ApkPackageName-1, Harmful-ApkCategory-1 and Harmful-ApkSha256-1.
+                // A null or empty list counts as clear.
                 if (harmfulAppsResponse.HarmfulAppsList != null && harmfulAppsResponse.HarmfulAppsList.Any())
                 {
                     var count = 1;
@@ -84,6 +85,10 @@
                         check.HarmfulApps.Add(string.Format("Harmful-ApkPackageName-{0}", count), harmfulApp.ApkPackageName);
                         check.HarmfulApps.Add(string.Format("Harmful-ApkCategory-{0}", count), harmfulApp.ApkCategory.ToString());
 
+                        var digest = ToHex(harmfulApp.ApkSha256);
+                        if (digest.Length > 0)
+                            check.HarmfulApps.Add(string.Format("Harmful-ApkSha256-{0}", count), digest);
+
                         count++;
                     }
 
@@ -104,6 +109,18 @@
             }
 
             return check;
+        }
+
+        /// <summary>
+        /// Lowercase hex without separators, two characters a byte. Null or empty input gives an
+        /// empty string.
+        /// </summary>
+        static string ToHex(System.Collections.Generic.IEnumerable<byte> bytes)
+        {
+            if (bytes == null)
+                return string.Empty;
+
+            return string.Concat(bytes.Select(b => b.ToString("x2")));
         }
 
         public async Task<SecurityCheckAppIntegrity> CheckIntegrityAsync()
